The digital bridge node keeps using whatever serial port it opened first. Once a port is held, the PORT input is never read again. Repointing PORT at another device while the node runs does nothing: it keeps driving and reading the old board and still reports CONNECTED. The only way to move it is to toggle SWITCH ON off and on.

The node should follow PORT. When the requested port differs from the one held, it should drive the old board's outputs low, release that port, and connect to the new one on the next cycle. A change in letter case only should not trigger a reconnect.

Today UpdateAsync builds the port name only inside the `if (ArduinoSp == null)` branch. It starts from "COM256" and takes `PortArduino.Value` when PORT is linked, then constructs and opens a `SerialPort`. Once `ArduinoSp` is non-null that branch is skipped on every later cycle, so `PortArduino` is never consulted again. The comment above it says so openly: a linked PORT is read only when a new port is created. The port is dropped only in five cases. A failed echo drops it. An exception in the try drops it. So does SWITCH ON going false in Update, or Reset, or Destroy.

Suppose PORT is linked to "COM3" and the board there answers the echo. The node opens COM3, `CheckConnection` returns true, `Communicate` writes `<WriteDigital|13|…>` down to pin 8 and reads pins 2 to 7, and CONNECTED is true. If PORT is then changed to "COM4", the next UpdateAsync finds `ArduinoSp` non-null, skips the open block, pings COM3 again, gets "1\r" and carries on. The OUT sockets keep driving the COM3 board, the IN sockets keep showing its pins, and CONNECTED stays true. None of it matches what PORT now says. The user has to switch the node off and on to make it reread the value.

The fix needs two things. UpdateAsync must know which name the held port was opened with, and it must compute the requested name every cycle. A private `OpenPortName` field records the name passed to the `SerialPort` constructor. It is set right after construction and before `Open`, so it always describes the object in `ArduinoSp`. Every cycle, UpdateAsync works out the requested name with the same rule as today: "COM256" unless PORT is linked, then `PortArduino.Value`. If a port is held and the two names differ, the node clears CONNECTED and releases the port. The existing `ArduinoSp == null` branch then opens the new one in the same cycle.

Releasing for a port change needs the same sequence the file already spells out five times. If the port is open, StopPins drives pins 13 to 8 low and it is closed; then it is disposed and set to null. A sixth hand-written copy would be the obvious route the code suggests. But every copy would also have to clear `OpenPortName`, and missing one would leave a stale name that could trigger a spurious release later. So I am folding the sequence into one private `ReleasePort` method that also clears `OpenPortName`. Update, both failure paths in UpdateAsync, the new port-change path, Reset and Destroy all call it. The null check it carries is the one Update, the catch block, Reset and Destroy already make. The else branch after a failed echo lacked it only because `ArduinoSp` is known to be non-null there, so routing that branch through the guarded method changes nothing.

The requested-name rule moves into a small `RequestedPort` helper. The default literal "COM256" and the linked override stay exactly as they are. The helper only gives the rule a name now that it runs every cycle and not once per open.

For the comparison I am using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Serial port names on the platform where `System.IO.Ports` is normally used are not case-sensitive. Changing "COM3" to "com3" names the same device, and tearing down a working link for that would only make the board's outputs blink low for nothing. `System` is already imported, so nothing new is needed. `string.Equals` also copes with a null on either side.

Under the new lines, the earlier example goes like this. With COM3 held and PORT changed to "COM4", UpdateAsync computes "COM4" and compares it with the stored "COM3". They differ, so CONNECTED goes false and `ReleasePort` runs. It sends `<WriteDigital|13|0>` through `<WriteDigital|8|0>` to the COM3 board, closes and disposes that port, and nulls both fields. The open block then constructs a port on "COM4" at 9600 baud, 8 data bits, no parity, one stop bit, exactly as before. It records "COM4" and opens it, and the echo decides whether CONNECTED comes back true in that same cycle. With PORT changed from "COM3" to "com3", the names compare equal, nothing is released, and the cycle behaves as it does today.

If PORT is unlinked while COM3 is held, the requested name falls back to "COM256". That differs, so the node releases COM3 and tries COM256. This follows the documented default in the PORT socket's label, "PORT (COM256 by def.)", and it is what a fresh open would do today with PORT unlinked.

A linked PORT that briefly carries an empty string shows the failure path. The names differ, so the held port is released. Constructing a `SerialPort` with an empty name throws, and the catch clears CONNECTED and calls `ReleasePort`. That is harmless with `ArduinoSp` already null. The next cycle simply tries again with whatever PORT says then, the same outcome a fresh open with an empty name gives today. If `Open` throws on a name that does not exist, `OpenPortName` was already set. But the catch's `ReleasePort` disposes the unopened port and clears the name, so no stale name survives.

The release inside UpdateAsync clears CONNECTED before calling `ReleasePort`, matching the order the failure paths already use. The Update path keeps its own order: `Stop()`, then the release, then `Connected.Value = false`, exactly as the inlined block had it. Reset and Destroy keep their behaviour of releasing the port without touching CONNECTED. I am not widening what they do.

Initialize gets one extra line setting `OpenPortName` to null next to `ArduinoSp = null`. The two fields always start and end together.

Comments need mending where the change makes them false. The line in UpdateAsync that says a linked PORT is read only when a new port is created no longer holds, so it now says PORT is read every cycle, with "COM256" used when it is unlinked. The comment in Update about pins going low while the port is open moves onto `ReleasePort`, where that sequence now lives. The catch comment now notes that the release copes with a port that is null or was never opened.

Nothing callers rely on changes. The class name, its category attributes, the socket names and their order, the wire commands, the baud settings and the default port all stay. The node still constructs as a `DAQUinoDigit` with name "DAQUino_Digit" and documentation "Daquino_Digit.txt". `CheckConnection`, `Communicate` and `StopPins` keep their public signatures and behaviour, and the two helpers are private. The only visible difference is that a running node now moves to a new port when PORT changes. While it does, CONNECTED drops to false for that cycle and the old board's output pins are driven low.

A test should hold a running node on one port name and then change the linked PORT value. It should check that the old port receives the six `<WriteDigital|n|0>` writes for pins 13 down to 8 and is closed. It should check that CONNECTED is false on a cycle where the new port fails to answer, and that a port on the new name is what the next ping goes to. A second case should change only the letter case and confirm no release happens. A third should unlink PORT and confirm the node falls back to COM256.

@@ -25,6 +25,10 @@
         private SocketBitOutput Connected;
         private SocketStringInput PortArduino;
         private string cmd;
+        /// <summary>
+        /// Name ArduinoSp was created with; null whenever ArduinoSp is null.
+        /// </summary>
+        private string OpenPortName;
 
         public bool CheckConnection()
         {
@@ -94,6 +98,34 @@
             }
         }
 
+        private string RequestedPort()
+        {
+            // Used when PORT is unlinked; a linked PORT overrides it.
+            string _port = "COM256";
+            if (PortArduino.IsLinked)
+            {
+                _port = PortArduino.Value;
+            }
+            return _port;
+        }
+
+        private void ReleasePort()
+        {
+            // Pins are driven low while the port is still open, then it is closed,
+            // disposed and nulled so UpdateAsync opens a fresh one.
+            if (ArduinoSp != null)
+            {
+                if (ArduinoSp.IsOpen)
+                {
+                    StopPins();
+                    ArduinoSp.Close();
+                }
+                ArduinoSp.Dispose();
+                ArduinoSp = null;
+            }
+            OpenPortName = null;
+        }
+
         public override void Initialize()
         {
             cmd = "";
@@ -105,6 +137,7 @@
             Connected = CreateSocketBitOutput("CONNECTED");
 
             ArduinoSp = null;
+            OpenPortName = null;
 
             for (int i = 0; i < 6; i++)
             {
@@ -129,20 +162,9 @@
                     {
                         Stop();
 
-                        // Pins are driven low while the port is still open, then it is closed,
-                        // disposed and nulled so UpdateAsync opens a fresh one.
-                        if (ArduinoSp != null)
-                        {
-
-                            if (ArduinoSp.IsOpen)
-                            {
-                                StopPins();
-                                ArduinoSp.Close();
-
-                            }
-                            ArduinoSp.Dispose();
-                            ArduinoSp = null;
-                        }
+                        // The port is released with its pins driven low so UpdateAsync opens a
+                        // fresh one.
+                        ReleasePort();
                         Connected.Value = false;
 
                     }
@@ -159,16 +181,20 @@
         {
             try
             {
+                // PORT is read every cycle so a changed value is followed; "COM256" is used
+                // when PORT is unlinked.
+                string _port = RequestedPort();
+                if (ArduinoSp != null && !string.Equals(_port, OpenPortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // PORT now names another device: the old board is driven low and released
+                    // before the new one is opened below.
+                    Connected.Value = false;
+                    ReleasePort();
+                }
                 if (ArduinoSp == null)
                 {
-                    // Used when PORT is unlinked; a linked PORT is read only when a new port is
-                    // created.
-                    string _port = "COM256";
-                    if (PortArduino.IsLinked)
-                    {
-                        _port = PortArduino.Value;
-                    }
                     ArduinoSp = new SerialPort(_port, 9600, Parity.None, 8, StopBits.One);
+                    OpenPortName = _port;
                     ArduinoSp.Open();
 
                 }
@@ -182,60 +208,25 @@
                 {
                     // A failed echo tears the port down so the next cycle retries from opening.
                     Connected.Value = false;
-                    if (ArduinoSp.IsOpen)
-                    {
-                        StopPins();
-                        ArduinoSp.Close();
-
-                    }
-                    ArduinoSp.Dispose();
-                    ArduinoSp = null;
-                }
-            }
-            catch (Exception)
-            {
-                // Reached when opening fails or a read times out; the port may still be null if
-                // creating or opening it threw.
+                    ReleasePort();
+                }
+            }
+            catch (Exception)
+            {
+                // Reached when opening fails or a read times out; ReleasePort copes with a port
+                // that is null or was never opened.
                 Connected.Value = false;
-                if (ArduinoSp != null)
-                {
-                    if (ArduinoSp.IsOpen)
-                    {
-                        StopPins();
-                        ArduinoSp.Close();
-
-                    }
-                    ArduinoSp.Dispose();
-                    ArduinoSp = null;
-                }
+                ReleasePort();
             }
         }
         public override void Reset()
         {
             // Same release sequence as in Update, leaving the node with no port held.
-            if (ArduinoSp != null)
-            {
-                if (ArduinoSp.IsOpen)
-                {
-                    StopPins();
-                    ArduinoSp.Close();
-                }
-                ArduinoSp.Dispose();
-                ArduinoSp = null;
-            }
+            ReleasePort();
         }
         public override void Destroy()
         {
-            if (ArduinoSp != null)
-            {
-                if (ArduinoSp.IsOpen)
-                {
-                    StopPins();
-                    ArduinoSp.Close();
-                }
-                ArduinoSp.Dispose();
-                ArduinoSp = null;
-            }
+            ReleasePort();
         }
     }
 }
